A decorative element, such as a translucent overlay or a watermark, captures every hit test inside its shape, so whatever lies beneath it cannot be reached. Application code should be able to mark an individual element as ignored by hit testing while it is still drawn as usual. Elements must stay hittable by default, and copies should keep the choice. It is a run-time setting: not shown in the property grid, not saved.

FindHitElement asks one question: does HitTestCore accept the point? If so, the element reports itself as the hit. Nothing on the instance can switch that question off. HitTestCore is supplied by the subclass and describes geometry, so the only way to make an element step aside today is to write a subclass that refuses every point. That does not help someone who places an existing element type over others purely as decoration.

I want a per-instance choice, so I add a public boolean property, HitTestTransparent, and consult it in FindHitElement before HitTestCore. Putting the check there rather than in each HitTestCore implementation means every subclass gets it without being touched, because FindHitElement is sealed at this level and HitTestCore keeps its purely geometric meaning. The flag defaults to false, so existing elements answer exactly as they do now. The setter only stores the value; it raises no change notification, since neither position nor appearance depends on it.

Take an element whose HitTestCore accepts (50, 50) and rejects (150, 150). Under the present lines the first point returns true with hit set to the element, and the second returns false with hit null. With HitTestTransparent left false, both results are the same. With it set to true, both points return false with hit null, and HitTestCore is not called at all. A container that searches its children probably carries on to the next element after a false result, which is what lets the element underneath be found; that search loop still has to be checked.

The copy constructor currently has an empty body and leaves everything to the base. It has to carry the new flag across, otherwise a copied overlay would silently start catching hits again. Persistence is a different matter. The serialization handlers write Stroke, Fill and TextAppearance individually, so a new property does not reach saved pictures by itself, and I do not want to alter the stored format for this. I therefore mark the property as hidden from designer serialization and not browsable. Keeping it out of the property grid also avoids a trap: a designer probably selects elements through hit testing, and an element switched off there would be hard to pick again. The consequence is that application code must set the flag again after loading a picture, and the remarks on the property say so.

A test should pin down the default: a new element has the flag false and is hit at a point its HitTestCore accepts. It should then set the flag and expect false and a null hit at that same point, clear it and expect the hit to return, and confirm that a copy of a transparent element is transparent too, while changing the copy leaves the source alone. The comment in FindHitElement also needs to mention the new condition, because acceptance by HitTestCore alone no longer decides the result.

@@ -31,6 +31,28 @@
 		protected CustomElement(CustomElement original)
 			: base(original)
 		{
+			this.hitTestTransparent = original.hitTestTransparent;
+		}
+
+		private bool hitTestTransparent;
+
+		/// <summary>
+		/// Gets or sets whether hit testing ignores this element. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <para>A transparent element is still drawn, but it is never reported as the element at a
+		/// point. Use this for overlays and other decoration.</para>
+		/// <para>This is a run-time setting. Copies of the element keep it, but it is not saved, so
+		/// it must be set again after a picture is loaded.</para>
+		/// </remarks>
+		[
+			Browsable(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool HitTestTransparent
+		{
+			get { return this.hitTestTransparent; }
+			set { this.hitTestTransparent = value; }
 		}
 
 		public sealed override Vector Location
@@ -252,8 +274,9 @@
 		internal sealed override bool FindHitElement(Vector point, out Element hit)
 		{
 			// A leaf has no children to search, so the result is this element when HitTestCore
-			// accepts the point, and null otherwise.
-			if (this.HitTestCore(point))
+			// accepts the point, and null otherwise. A transparent element never reports itself,
+			// and HitTestCore is not consulted for it.
+			if (!this.hitTestTransparent && this.HitTestCore(point))
 			{
 				hit = this;
 				return true;
